In the sine-sweep list, a new row can only be added at the bottom with default values. Building several similar sweeps means retyping every field, and rows cannot be reordered without deleting and re-entering them. Right-clicking a row should offer Duplicate, Move Up and Move Down. A duplicate is an independent copy placed directly below its source, and impossible moves are greyed out. Each action notifies listeners once with the updated list and leaves the affected row in view. Rows must also stack correctly, and tab in visual order, when the panel is scrolled.

The control keeps two parallel sequences: the child controls of m_panelSineSweepList and the components in m_SineSweepList. Today both grow only at the end. The add handler appends a fresh DCOffsetControl and then appends that row's own component, so a user who wants a second sweep close to an existing one starts from default values and retypes everything. There is also no way to change the order short of deleting rows and entering them again.

The natural operations to add are duplicate, move up and move down. All three rest on the rule the header comment already states, that the list mirrors the rows in the same order. If row and component share an index, duplicating means inserting at index plus one in both sequences, and moving means shifting one entry by one place in both. I make that shared index explicit in the header comment, because the new code depends on it directly.

For the user interface I choose one context menu shared by all rows over extra buttons. Buttons on each row would belong in DCOffsetControl, which is a separate class, and buttons beside the add button would need a notion of a selected row that this control does not have. A right-click already says which row is meant. The Opening handler takes SourceControl from the menu, remembers it, and enables only the moves that are possible for that row.

Right-clicks on a child of the row need some thought. A child control without a menu of its own passes the request to its parent, so the row's menu opens. A native text box shows its own editing menu instead, which I leave alone. I also expect an edit that is still being typed to matter: whether the row has already written it into its component when the menu opens depends on DCOffsetControl, so that still has to be checked.

Duplicating goes through the FrequencySineSweepComponent copy constructor, which SetSineSweepComponents already uses to avoid sharing objects with its caller. That gives the new row its own component, so editing the copy should not alter the source. Creating a row for a given component is also exactly what the loading loop does, so I give both one routine that takes an index. The loader calls it with the current count and the duplicate calls it with the source index plus one.

That routine keeps the order of steps the loader relies on. The row joins the panel first, then receives its component and refreshes, and only after that are the handlers attached. Anything the row raises while showing its first values therefore still reaches no handler here, and loading still raises no change event. A duplicate raises the event once, after everything is in place.

Take three rows A, B and C, each 20 pixels high, in an unscrolled panel. Today the only way to get a second A is the add button, which puts a default row at y 60 and leaves the list as A, B, C, new. With the new menu, Duplicate on A gives the list A, copy of A, B, C with the rows at y 0, 20, 40 and 60. Move Down on A in the original three gives B, A, C in both the panel and the list.

Inserting and moving in the middle of a long list makes a weakness in LayoutSineSweepControls hard to ignore. It places each row at new Point(0,count), but child positions in a scrolling panel are relative to the visible area, not to the content. Suppose the panel is scrolled down 40 pixels, so AutoScrollPosition is (0, -40). Today the first row goes to y 0, which is 40 pixels into the content, and an empty band appears above it. With the scroll offset added, the first row goes to y -40 and the second to y -20, which is where they belong.

I read the offset once before the loop and suspend the panel's layout while the rows are placed. Each assignment to Location can otherwise trigger a layout, and a layout can change the scroll position halfway through the stacking. When layout resumes, the panel settles its own scroll range. With no scrolling the offset is zero, so every row gets the same position it gets today.

Tab order needs the same care. A control is given its tab index when it joins the panel, after those already there, so a duplicate inserted second would be tabbed to last, and moved rows would keep their old place. The layout pass already visits the rows in visual order, so it is the cheapest place to number them. Rows that were only ever appended keep the order they have now.

Deletion has to change slightly as well. It currently calls m_SineSweepList.Remove with the row's component, which finds the first entry that compares equal. If the component type defines equality by value, a duplicate and its source would match and the wrong object could go. The type probably does not, but I would rather not depend on it now that equal rows become ordinary. I take the row's index before removing it from the panel and remove the list entry at that index. The cast still throws for a sender of another type, as the comment says.

A shared menu has one hidden cost. Each control that uses a menu subscribes to its Disposed event, so the menu would keep every removed row reachable for as long as the editor lives. I clear ContextMenuStrip on rows that are deleted or replaced by a reload. The menu itself goes into the components container, which Dispose already releases when it is not null. Rows are still not disposed when they are removed: the delete notification comes from the row itself, and destroying it in the middle of its own event is a separate question.

For callers little changes. SignalGenerator subscribes to SineSweepListChanged, loads rows through SetSineSweepComponents and reads SineSweepList, and all three keep their signatures. What it will notice is that the event now also fires for a duplicate and for a move, with the same live list in its new order. The order probably does not affect a sum of sweeps, but the list is what gets read back, so a move has to be announced like any other user edit.

A test should load three distinct components, duplicate the first and check that the list has four entries, that the second is a different object from the first, that the panel's rows hold the same components in the same order, and that the event fired exactly once. Moving the last row up should swap the final two entries in both sequences, while Move Up on the first row and Move Down on the last should be disabled. Deleting the source of a duplicate should leave the copy's own object in the list. Another case should scroll a tall list, add a row and check that the first row's y equals AutoScrollPosition.Y.

@@ -1,10 +1,11 @@
 /*
  * Shows an editable, scrolling stack of sine-sweep rows, with one DCOffsetControl per
  * FrequencySineSweepComponent, below a fixed header of column labels and an add button.
- * m_SineSweepList mirrors the rows in the same order. Adding, deleting or reloading rows updates
- * both, and then LayoutSineSweepControls restacks the rows. User edits (add, parameter change,
+ * m_SineSweepList mirrors the rows in the same order, so a row and its component share one index.
+ * Adding, duplicating, moving, deleting or reloading rows updates both, and then
+ * LayoutSineSweepControls restacks the rows. User edits (add, duplicate, move, parameter change,
  * delete) raise SineSweepListChanged with the live list, while SetSineSweepComponents loads rows
- * without raising it.
+ * without raising it. Duplicate and move are reached from a context menu shared by all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Editor for a list of frequency sine-sweep components: each row is a
-    /// DCOffsetControl stacked in a scrolling panel, and every add, edit or delete raises
-    /// SineSweepListChanged with the whole list.
+    /// DCOffsetControl stacked in a scrolling panel, and every add, duplicate, move, edit or
+    /// delete raises SineSweepListChanged with the whole list.
     /// </summary>
     [ToolboxItem(false)]
     class FrequencySweepUserControl : UserControl
@@ -93,6 +94,13 @@
         private Panel m_panelSineSweep;
         private System.Windows.Forms.Button m_buttonAddSineSweep;
         private Label label9;
+        private ContextMenuStrip m_menuSineSweepRow;
+        private ToolStripMenuItem m_menuItemDuplicate;
+        private ToolStripMenuItem m_menuItemMoveUp;
+        private ToolStripMenuItem m_menuItemMoveDown;
+
+        // Row the context menu was last opened on; it may have left the panel since then.
+        DCOffsetControl m_menuRow = null;
 
         const int SINE_CONTROL_H = 18;
         private System.ComponentModel.IContainer components;
@@ -117,6 +125,7 @@
             m_panelSineSweepList.Controls.Add(ssc);
             ssc.OnComponentParametersChanged += new DCOffsetControl.OnComponentParametersChangedHandler(ssc_OnSineSweepComponentChanged);
             ssc.OnComponentRemove += new DCOffsetControl.OnComponentRemoveHandler(ssc_OnSineSweepComponentDeleted);
+            ssc.ContextMenuStrip = m_menuSineSweepRow;
 
             m_SineSweepList.Add(ssc.FrequencySineSweepsOffsetComponent);
 
@@ -134,11 +143,15 @@
         /// </summary>
         void ssc_OnSineSweepComponentDeleted(object sender)
         {
-            // remove component control
-            m_panelSineSweepList.Controls.Remove((Control)sender);
-
-            // remove component
-            m_SineSweepList.Remove(((DCOffsetControl)sender).FrequencySineSweepsOffsetComponent);
+            DCOffsetControl row = (DCOffsetControl)sender;
+            int index = m_panelSineSweepList.Controls.IndexOf(row);
+
+            // remove component control; the shared menu would otherwise keep the row referenced
+            row.ContextMenuStrip = null;
+            m_panelSineSweepList.Controls.Remove(row);
+
+            // remove component by position, as a duplicate may hold the same values as its source
+            m_SineSweepList.RemoveAt(index);
 
             // Relayout closes the gap: with three 20-pixel rows at y 0, 20 and 40, deleting the
             // middle one moves the last row up to y 20.
@@ -172,12 +185,109 @@
         /// </summary>
         void LayoutSineSweepControls()
         {
+            // Child positions are relative to the visible area, so the scroll offset (zero or
+            // negative) is added to keep the first row at the top of the scrolled content.
+            Point origin = m_panelSineSweepList.AutoScrollPosition;
             int count = 0;
+            int tabIndex = 0;
+
+            m_panelSineSweepList.SuspendLayout();
 
             foreach (DCOffsetControl sc in m_panelSineSweepList.Controls)
             {
-                sc.Location = new Point(0,count);
+                sc.Location = new Point(origin.X, origin.Y + count);
+                sc.TabIndex = tabIndex++;
                 count += sc.Height;
+            }
+
+            m_panelSineSweepList.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Remembers the row the menu opens on and enables only the moves that row can make.
+        /// </summary>
+        private void m_menuSineSweepRow_Opening(object sender, CancelEventArgs e)
+        {
+            m_menuRow = m_menuSineSweepRow.SourceControl as DCOffsetControl;
+            int index = m_panelSineSweepList.Controls.IndexOf(m_menuRow);
+
+            e.Cancel = index < 0;
+            m_menuItemMoveUp.Enabled = index > 0;
+            m_menuItemMoveDown.Enabled = index < m_SineSweepList.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts an independent copy of the row's component directly below the row.
+        /// </summary>
+        private void m_menuItemDuplicate_Click(object sender, EventArgs e)
+        {
+            int index = m_panelSineSweepList.Controls.IndexOf(m_menuRow);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            FrequencySineSweepComponent copy = new FrequencySineSweepComponent(m_SineSweepList[index]);
+            ShowChangedRow(InsertSineSweepRow(index + 1, copy));
+        }
+
+        /// <summary>
+        /// Serves both move items; the sender tells the direction.
+        /// </summary>
+        private void m_menuItemMove_Click(object sender, EventArgs e)
+        {
+            int from = m_panelSineSweepList.Controls.IndexOf(m_menuRow);
+            int to = (sender == m_menuItemMoveUp) ? from - 1 : from + 1;
+
+            if (from < 0 || to < 0 || to >= m_SineSweepList.Count)
+            {
+                return;
+            }
+
+            FrequencySineSweepComponent component = m_SineSweepList[from];
+            m_SineSweepList.RemoveAt(from);
+            m_SineSweepList.Insert(to, component);
+            m_panelSineSweepList.Controls.SetChildIndex(m_menuRow, to);
+
+            ShowChangedRow(m_menuRow);
+        }
+
+        /// <summary>
+        /// Creates a row for the component at the given index of both the panel and
+        /// m_SineSweepList. Layout and notification are left to the caller.
+        /// </summary>
+        DCOffsetControl InsertSineSweepRow(int index, FrequencySineSweepComponent component)
+        {
+            DCOffsetControl row = new DCOffsetControl();
+
+            m_panelSineSweepList.Controls.Add(row);
+            m_panelSineSweepList.Controls.SetChildIndex(row, index);
+
+            // Handlers are attached only after this refresh, so anything the row raises while
+            // showing its first values reaches no handler here.
+            row.FrequencySineSweepsOffsetComponent = component;
+            row.UpdateFromComponentProperties();
+
+            row.OnComponentParametersChanged += new DCOffsetControl.OnComponentParametersChangedHandler(ssc_OnSineSweepComponentChanged);
+            row.OnComponentRemove += new DCOffsetControl.OnComponentRemoveHandler(ssc_OnSineSweepComponentDeleted);
+            row.ContextMenuStrip = m_menuSineSweepRow;
+
+            m_SineSweepList.Insert(index, component);
+            return row;
+        }
+
+        /// <summary>
+        /// Restacks the rows, scrolls the duplicated or moved one into view and fires the event.
+        /// </summary>
+        void ShowChangedRow(DCOffsetControl row)
+        {
+            LayoutSineSweepControls();
+            m_panelSineSweepList.ScrollControlIntoView(row);
+
+            if (m_eventSineSweepListChanged != null)
+            {
+                m_eventSineSweepListChanged(this, m_SineSweepList);
             }
         }
 
@@ -190,35 +300,18 @@
         public void SetSineSweepComponents(
             List<FrequencySineSweepComponent> components)
         {
-            // clean up
+            // clean up; the shared menu would otherwise keep the old rows referenced
+            foreach (DCOffsetControl row in m_panelSineSweepList.Controls)
+            {
+                row.ContextMenuStrip = null;
+            }
+
             m_SineSweepList.Clear();
             m_panelSineSweepList.Controls.Clear();
 
             foreach (FrequencySineSweepComponent component in components)
             {
-                // create and add controls to panel
-                DCOffsetControl control = new DCOffsetControl();
-
-                control.Parent = m_panelSineSweepList;
-                m_panelSineSweepList.Controls.Add(control);
-
-                // set component values
-                FrequencySineSweepComponent newComponent = new FrequencySineSweepComponent(component);
-
-                // Handlers are attached only after this refresh, so anything the row raises while
-                // showing the loaded values reaches no handler here.
-                control.FrequencySineSweepsOffsetComponent = newComponent;
-                control.UpdateFromComponentProperties();
-
-                // add events
-                control.OnComponentParametersChanged += 
-                    new DCOffsetControl.OnComponentParametersChangedHandler(ssc_OnSineSweepComponentChanged);
-
-                control.OnComponentRemove += 
-                    new DCOffsetControl.OnComponentRemoveHandler(ssc_OnSineSweepComponentDeleted);
-
-                // add component to list
-                m_SineSweepList.Add(newComponent);
+                InsertSineSweepRow(m_SineSweepList.Count, new FrequencySineSweepComponent(component));
             }
 
             LayoutSineSweepControls();
@@ -255,6 +348,12 @@
             this.label9 = new System.Windows.Forms.Label();
             this.m_buttonAddSineSweep = new System.Windows.Forms.Button();
             this.m_panelSineSweep = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.m_menuSineSweepRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_menuItemDuplicate = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuItemMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuItemMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuSineSweepRow.SuspendLayout();
             this.panel1.SuspendLayout();
             this.m_panelSineSweep.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -355,6 +454,25 @@
             this.m_panelSineSweep.Name = "m_panelSineSweep";
             this.m_panelSineSweep.Size = new System.Drawing.Size(895, 21);
             this.m_panelSineSweep.TabIndex = 6;
+            // m_menuSineSweepRow
+            this.m_menuSineSweepRow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.m_menuItemDuplicate,
+                this.m_menuItemMoveUp,
+                this.m_menuItemMoveDown});
+            this.m_menuSineSweepRow.Name = "m_menuSineSweepRow";
+            this.m_menuSineSweepRow.Opening += new System.ComponentModel.CancelEventHandler(this.m_menuSineSweepRow_Opening);
+            // m_menuItemDuplicate
+            this.m_menuItemDuplicate.Name = "m_menuItemDuplicate";
+            this.m_menuItemDuplicate.Text = "Duplicate";
+            this.m_menuItemDuplicate.Click += new System.EventHandler(this.m_menuItemDuplicate_Click);
+            // m_menuItemMoveUp
+            this.m_menuItemMoveUp.Name = "m_menuItemMoveUp";
+            this.m_menuItemMoveUp.Text = "Move Up";
+            this.m_menuItemMoveUp.Click += new System.EventHandler(this.m_menuItemMove_Click);
+            // m_menuItemMoveDown
+            this.m_menuItemMoveDown.Name = "m_menuItemMoveDown";
+            this.m_menuItemMoveDown.Text = "Move Down";
+            this.m_menuItemMoveDown.Click += new System.EventHandler(this.m_menuItemMove_Click);
             // FrequencySineSweepListControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -362,6 +480,7 @@
             this.Controls.Add(this.panel2);
             this.Name = "FrequencySineSweepListControl";
             this.Size = new System.Drawing.Size(895, 162);
+            this.m_menuSineSweepRow.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.m_panelSineSweep.ResumeLayout(false);
